MouseHook starts a round of handlers for every mouse-move message that arrives while no round is pending, even when the pointer has shifted by a single pixel. A caller whose handler does real work has no way to ask for fewer, coarser rounds. Give MouseHook a MinimumMoveDistance setting, in screen pixels, so that a new round starts only once the pointer is at least that far from where the last round started. The first move after the hook is installed should always count. Left at its default of zero, everything must behave as it does now.

HookCallback has two conditions before it starts a round: the message must be WM_MOUSEMOVE, and pendingMove must be null. Neither looks at where the pointer is. The gate limits overlap, not frequency, so when handlers finish quickly almost every message becomes a round, and a hand resting on the mouse can keep the handlers busy over a pixel or two. AlignmentDrawer registers a handler that runs its own tick from the cursor position each time, so that cost falls on real callers.

The position is already to hand. The hook is installed with id 14, the low-level mouse hook, and for that kind lParam points to a structure that begins with the pointer's screen coordinates. MouseHookStruct describes that layout, with Position first, so I can read it through Marshal without a new declaration or import. Since the field order now matters to code that reads native memory, I want a comment on the struct saying so.

I prefer a distance to a time interval. An interval would still fire for a jittering pointer and would hold back a fast, deliberate sweep, whereas handlers of a mouse-move event presumably care about how far the pointer has gone. I also prefer to decide in HookCallback, before pendingMove is set, over filtering inside each handler: a held-back move then creates no TaskCompletionSource and no MouseEventArgs, and every registered handler sees the same rounds.

The distance is measured from the position that started the last round, not from the previous message. Otherwise a slow drag made of one-pixel steps would never reach the limit. Suppose the setting is 5 and the last round started at (100, 100). A move to (103, 103) gives 9 plus 9, which is 18 against 25, so it is held back; a further step to (103, 104) gives 9 plus 16, exactly 25, and starts a round. Under the present lines both messages start a round whenever pendingMove is null. Comparing squares in long avoids a square root, and even a setting of int.MaxValue squares without wrapping.

The order of the two checks matters. The position must be remembered only when a round really starts, so pendingMove is tested first and the short-circuit keeps the distance check from running while a round is in progress. Were it the other way round, a move dropped by the gate would still shift the reference point, and the next move could be held back against a position no handler was ever told about.

Stale reference points need care in two places. InstallHook clears the remembered position, so the first move after each installation counts even if the pointer sits where it was when the hook was last active. The zero case clears it too, so a caller who switches the setting off and later on again does not get measured against an old spot. Zero or a negative value lets every move through without touching lParam, which keeps the existing callers, who construct MouseHook with no arguments and set nothing, on the path they have today.

There is a trade-off to state in the property's documentation: the pointer can come to rest short of the limit, and handlers are then not told the final position. Any work that follows a round also waits for the next accepted move. That is acceptable for something a caller opts into, and it is why the default stays at zero rather than some small number of pixels.

A test would be easiest against the decision itself, feeding it pointers to filled structures. It should pin down that the first position is accepted, that 18 against 25 is refused and exactly 25 accepted, that a refused move leaves the reference point alone, that a repeated identical position is refused with a setting of 1, and that zero accepts everything. A check through HookCallback should confirm that a move arriving during a pending round does not change the reference point.

@@ -26,6 +26,22 @@
     private static HookProc hookProc;
     private IntPtr applicationWindow = IntPtr.Zero;
 
+    /// <summary>
+    /// Distance in screen pixels the pointer must be from where the last round of handlers
+    /// started before a move starts another one. Zero or less lets every move through.
+    /// </summary>
+    /// <remarks>
+    /// With a positive value the pointer can come to rest short of the distance, and handlers are
+    /// then not called for its final position.
+    /// </remarks>
+    public int MinimumMoveDistance { get; set; }
+
+    /// <summary>
+    /// Position of the move that started the last round, or null when the next move is to be
+    /// accepted wherever it is.
+    /// </summary>
+    private ScreenPoint? lastRoundPosition = null;
+
     #region Event
     /// <summary>
     /// Non-null while a round of handlers runs. HookCallback starts no new round until the finally
@@ -78,12 +94,40 @@
         applicationWindow = ComponentManager.ApplicationWindow;
 
         hookProc = new HookProc(HookCallback);
+        // The first move after an installation always counts.
+        lastRoundPosition = null;
         // Thread id 0 asks for a hook that is not bound to one thread.
         hookHandle = SetWindowsHookEx(14, hookProc, MouseHookNativeMethods.ModuleHandle(StringTable.ay(1643402174)), 0);
 
         IsHookInstalled = true;
     }
 
+    /// <summary>
+    /// Tells whether a move is far enough from the last round to start a new one, and if so
+    /// remembers its position. Call it only when a round can really start.
+    /// </summary>
+    private bool TryAcceptMove(IntPtr lParam)
+    {
+        if (MinimumMoveDistance <= 0)
+        {
+            lastRoundPosition = null;
+            return true;
+        }
+
+        ScreenPoint position = ((MouseHookStruct)Marshal.PtrToStructure(lParam, typeof(MouseHookStruct))).Position;
+        if (lastRoundPosition.HasValue)
+        {
+            long deltaX = (long)position.X - lastRoundPosition.Value.X;
+            long deltaY = (long)position.Y - lastRoundPosition.Value.Y;
+            long minimum = MinimumMoveDistance;
+            if (deltaX * deltaX + deltaY * deltaY < minimum * minimum)
+                return false;
+        }
+
+        lastRoundPosition = position;
+        return true;
+    }
+
     private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
         // A negative code must be handed on without processing.
@@ -94,7 +138,8 @@
 
         if ((nCode >= 0) && (wParam == (IntPtr)WM_MOUSEMOVE))
         {
-            if(pendingMove == null)
+            // The gate is tested first, so a move dropped by it does not shift the remembered position.
+            if(pendingMove == null && TryAcceptMove(lParam))
             {
                 pendingMove = new TaskCompletionSource<bool>();
                 MouseEventArgs mouseEventArgs = new MouseEventArgs(Mouse.PrimaryDevice, 0){RoutedEvent = System.Windows.UIElement.MouseMoveEvent};
@@ -173,6 +218,7 @@
         IsHookInstalled = false;
     }
     private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
+    // Read from the native data lParam points to, so the field order and types must stay as they are.
     private struct MouseHookStruct { public ScreenPoint Position; public uint MouseData; public uint Flags; public uint Time; public IntPtr ExtraInfo; }
     private struct ScreenPoint { public int X; public int Y; }
 }
